The opponent profile already has serialized favorite and unfavorite sounds, yet nothing ever plays them. When the favorite state changes after the profile is open, the only visible result is the animator flag, so the player gets no clear confirmation that the tap registered. When the player favorites or unfavorites someone from this screen, the matching sound should play and the favorite button should give a short pulse. Opening the profile must stay silent. A state reported twice, or toggled back within one frame, should not produce extra sounds. Closing or reopening the profile must not leave a sound or a pulse running.

Right now the favorite part of this screen is very thin. Init hands `isFriend` and the friend code to `_favoriteController.Init` and then calls `setOpponentRelationship(isFriend)`. That public method does exactly one thing: `_animator.SetBool("isFavorite", isFriend)`. Its doc comment says other code can use it to update the flag after Init. The sounds region declares `_favoriteAudio`, `_unfavoriteAudio` and a `_playFavoriteSoundValue` byte. The actions region declares `_isUserAction`. None of these are read anywhere in the file. DOTween is imported but not used either. So the scene has the pieces needed for feedback on a favorite change, but no code connects them.

The real difficulty is telling a player's change apart from the opening state. Init goes through the same `setOpponentRelationship` method as any later update. If the method simply played a sound on every call, every profile of a friend would play the favorite sound when it opens, and the other profiles would play the unfavorite sound. The `_isUserAction` field is the natural switch for this. I set it to false at the top of Init and to true as the last step of Init. Every call made while Init runs then counts as the opening state, and every later call counts as a change made by the player. I add a short comment on the field so the next reader does not take it for leftover code.

A plain boolean switch is still not enough. The update probably arrives from the favorite controller or from the profile service, and it may arrive more than once: for example, once for the optimistic toggle and once more when the server confirms the same state. A fast double tap can also set true and then false within one frame. For that reason I do not play anything inside `setOpponentRelationship`. The method records what is pending, and a `LateUpdate` settles it once per frame. `_playFavoriteSoundValue` already exists as a byte, so it becomes the pending-sound slot. I add three named constants for it: none, add and remove. I add two booleans next to it. `_isFavoriteShown` holds what the animator currently shows. `_lastAnnouncedFavorite` holds the last state the player got feedback for. `LateUpdate` returns early when nothing is pending. It also clears the slot and does nothing else when the shown state equals the last announced one, which covers a state reported twice and a toggle that was undone within the frame. Otherwise it records the new state, plays the sound and starts the pulse.

I considered comparing with the previous value inside `setOpponentRelationship` itself, without any deferral. That handles duplicates that arrive in different frames. It fails for a true-then-false pair within one frame, which would play two sounds back to back for a state that ended where it started. Deferring to the end of the frame also keeps `setOpponentRelationship` cheap and free of side effects apart from the animator flag, and that flag still changes immediately, exactly as it does today.

On the Init path, `setOpponentRelationship` sees `_isUserAction` false. It sets the animator flag as before, stores `isFriend` in both `_isFavoriteShown` and `_lastAnnouncedFavorite`, and clears any pending sound. The opening state then becomes the reference that later changes are compared against. I update the comment next to the Init call to say the call only records the opening state. I also rewrite the method's doc comment so it still says the method is public for later updates, and adds that such updates are announced at most once per frame.

For the sound, I pick the source from the pending byte. Before playing, I stop the other source if it is still playing, so that two quick toggles in consecutive frames do not overlap the favorite and unfavorite clips. Calling `Play` on the chosen source restarts it from the beginning, which is what I want when the same sound is triggered again. Both sources are serialized and may be left empty in some prefab variant. Since the feature only decorates the action, I check for null before using them rather than letting an empty slot throw on every favorite change.

The pulse uses DOTween, which the file already imports: `DOPunchScale` on `_favoriteController.transform`. The punch vector is `Vector3.one * _favoritePunchScale`, with duration `_favoritePunchDuration`, vibrato `_favoritePunchVibrato` and an elasticity of 0.5. I expose the scale, duration and vibrato as serialized fields with defaults of 0.2, 0.3 and 6, so they can be tuned in the inspector without touching code. These are new inspector values and nothing stored depends on them. I keep the tween in a `_favoriteTween` field. Before starting a new pulse, I kill the old one with completion, and a punch that is completed returns to the scale it started from. Without this step, two overlapping punches would each treat the other's distorted scale as their base, and the button could end up permanently resized.

The view is probably reused. The profile service fetches the component from one `_profileView` and calls Init on it each time, so the same instance can show several opponents in a row. Stale state is therefore a concern. A pending sound from the previous opponent could fire after the next Init, or a pulse could still be running when the profile closes. I put this cleanup in one helper that kills the tween with completion, clears the pending byte and stops both sources. Init calls it at the start, right after the flag is lowered. `OnBackClick` calls it before `HideProfile`. The block flow closes the profile by calling `OnBackClick` on success, so that path gets the same cleanup without extra work. I did not want to rely on an `OnDisable` in this class, because the shared profile base may define its own Unity callbacks and a second one here could shadow them.

Example one: a profile opens with `areAlreadyFriends` true. Today the animator gets `isFavorite` true and nothing else happens. With the new lines, the call happens while `_isUserAction` is false, so `_isFavoriteShown` and `_lastAnnouncedFavorite` both become true, the pending byte stays at none, and no sound plays. Later, `setOpponentRelationship(false)` arrives. Today that only flips the animator flag. Now the flag flips at once, the byte becomes remove, and at the end of the frame false differs from true. The last announced state becomes false, `_unfavoriteAudio` plays, `_favoriteAudio` is stopped if it was playing, and the button pulses by 0.2 over 0.3 seconds.

Example two: from that same state, `setOpponentRelationship(false)` arrives again one frame later, for instance as a confirmation. The byte becomes remove again, but `LateUpdate` finds shown false equal to announced false, clears the byte and plays nothing. If the calls were true and then false within one frame, the byte would end at remove and the shown state would be false. Compared with an announced false, that also yields silence, whereas an immediate approach would have played both clips.

The file's header comment lists what Init fills and how the actions behave. I extend it with one sentence about favorite feedback and about Init staying silent, so the header stays accurate.

Nothing a caller relies on changes. The `Init` signature is untouched, so the profile service's call compiles and fills the screen as before. `setOpponentRelationship` keeps its name, its parameter and its immediate effect on the animator. The animator parameters "Playable" and "isFavorite" are unchanged. No WordoxEvents call is added, moved or removed, and the block and report flows keep their popups, keys and order.

A test should check four things. Init with either friend state leaves the pending byte at none and plays nothing. A single later change plays exactly the matching sound once and starts one tween. Two identical updates, or a toggle and its reversal within one frame, produce no extra sound. `OnBackClick` and a second Init both leave no active tween and no pending sound, with the favorite button back at its original scale.

@@ -4,6 +4,8 @@
  * player, and the state of the play button, block option and favorite flag. Init also keeps the
  * friend code, picture URL and level in the base's fields, which OnPlayClick and the block and
  * report actions read later. Most actions raise a WordoxEvents call before doing their work.
+ * Favorite changes made after Init are acknowledged with the favorite or unfavorite sound and a short
+ * pulse of the favorite button; the state filled in by Init itself stays silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,10 +67,32 @@
     AudioSource _unfavoriteAudio;
 
     private byte _playFavoriteSoundValue;
+
+    // Values of _playFavoriteSoundValue: which favorite sound is waiting for the end of the frame.
+    private const byte FAVORITE_SOUND_NONE = 0;
+    private const byte FAVORITE_SOUND_ADD = 1;
+    private const byte FAVORITE_SOUND_REMOVE = 2;
+
+    [Header("favorite feedback")]
+    [SerializeField]
+    float _favoritePunchScale = 0.2f;
+
+    [SerializeField]
+    float _favoritePunchDuration = 0.3f;
+
+    [SerializeField]
+    int _favoritePunchVibrato = 6;
+
+    // Favorite state currently shown by the animator, and the last state the player got feedback for.
+    private bool _isFavoriteShown;
+    private bool _lastAnnouncedFavorite;
+
+    private Tween _favoriteTween;
     #endregion
 
 
     #region // actions
+    // False while Init fills the profile, so the opening state is not mistaken for a player's change.
     private bool _isUserAction;
     private bool _playButtonVisible;
     private bool _isAutoAddAvailable;
@@ -78,6 +102,11 @@
     public void Init(string friendCode, string name, PlayerProfileResponseDto playerProfile, bool isPlayVisible, bool isAutoAddAvailable)
     {
 		WordoxEvents.OpponentProfile ();
+
+        // Everything Init sets is the opened state, not a player action: no favorite feedback
+        // until the profile is filled, and nothing left over from a previous opening.
+        _isUserAction = false;
+        ResetFavoriteFeedback();
 
         // The medal is looked up once by friend code and reused for both the header and the
         // head-to-head panel.
@@ -115,8 +144,12 @@
         bool isFriend = playerProfile.areAlreadyFriends;
 
         _favoriteController.Init(isFriend, friendCode);
-        // The friend state drives the animator's isFavorite flag.
+        // The friend state drives the animator's isFavorite flag. This runs while _isUserAction is
+        // false, so it only records the opening state and plays no favorite sound.
         setOpponentRelationship(isFriend);
+
+        // From here on, any favorite change comes from the player and gets a sound and a pulse.
+        _isUserAction = true;
     }
 
     private void SetName(string name)
@@ -201,19 +234,107 @@
         Svc<SvcSupport>.Instance.ReportProfile(_friendCode);
     }
     /// <summary>
-    /// Public, so other code can update the favorite flag after Init.
+    /// Public, so other code can update the favorite flag after Init. The animator flag follows
+    /// immediately. Outside Init the change is also announced with the favorite or unfavorite sound
+    /// and a pulse of the favorite button, once per frame at most and only if the state really
+    /// differs from the last one announced.
     /// </summary>
     public void setOpponentRelationship(bool isFriend)
     {
         _animator.SetBool("isFavorite", isFriend);
+        _isFavoriteShown = isFriend;
+
+        if (!_isUserAction)
+        {
+            // Opening state: nothing to announce, it becomes the reference for later changes.
+            _lastAnnouncedFavorite = isFriend;
+            _playFavoriteSoundValue = FAVORITE_SOUND_NONE;
+            return;
+        }
+
+        // Several updates in the same frame collapse into one; LateUpdate decides what to play.
+        _playFavoriteSoundValue = isFriend ? FAVORITE_SOUND_ADD : FAVORITE_SOUND_REMOVE;
     }
 
     #endregion
 
     public void OnBackClick()
     {
+        // A closing profile must not play a late favorite sound or keep a half-scaled button.
+        ResetFavoriteFeedback();
         Svc<SvcProfile>.Instance.HideProfile();
     }
+
+    #region // favorite feedback
+    private void LateUpdate()
+    {
+        if (_playFavoriteSoundValue == FAVORITE_SOUND_NONE)
+        {
+            return;
+        }
+
+        byte sound = _playFavoriteSoundValue;
+        _playFavoriteSoundValue = FAVORITE_SOUND_NONE;
+
+        // Toggled and toggled back within the frame, or the same state reported again.
+        if (_isFavoriteShown == _lastAnnouncedFavorite)
+        {
+            return;
+        }
+
+        _lastAnnouncedFavorite = _isFavoriteShown;
+        PlayFavoriteSound(sound);
+        PunchFavorite();
+    }
+
+    private void PlayFavoriteSound(byte sound)
+    {
+        AudioSource toPlay = (sound == FAVORITE_SOUND_ADD) ? _favoriteAudio : _unfavoriteAudio;
+        AudioSource toStop = (sound == FAVORITE_SOUND_ADD) ? _unfavoriteAudio : _favoriteAudio;
+
+        // Quick toggles across frames must not let both sounds overlap.
+        if (toStop != null && toStop.isPlaying)
+        {
+            toStop.Stop();
+        }
+
+        if (toPlay != null)
+        {
+            toPlay.Play();
+        }
+    }
+
+    private void PunchFavorite()
+    {
+        // Completing the previous pulse first puts the scale back before the next one starts.
+        KillFavoriteTween();
+        _favoriteTween = _favoriteController.transform.DOPunchScale(Vector3.one * _favoritePunchScale, _favoritePunchDuration, _favoritePunchVibrato, 0.5f);
+    }
+
+    private void KillFavoriteTween()
+    {
+        if (_favoriteTween != null && _favoriteTween.IsActive())
+        {
+            _favoriteTween.Kill(true);
+        }
+        _favoriteTween = null;
+    }
+
+    private void ResetFavoriteFeedback()
+    {
+        KillFavoriteTween();
+        _playFavoriteSoundValue = FAVORITE_SOUND_NONE;
+
+        if (_favoriteAudio != null)
+        {
+            _favoriteAudio.Stop();
+        }
+        if (_unfavoriteAudio != null)
+        {
+            _unfavoriteAudio.Stop();
+        }
+    }
+    #endregion
 
     #region //playnow
     public void OnPlayClick()
